The sale-return form loads formulas for the quantity, the third quantity and every additional transaction number field, but a user entering a return has no way to see them. When a quantity looks odd, they must leave the document and go through the batch settings to learn which formula is in force.

Let the user look up these formulas from the product grid's right-click menu. Show each one next to the field it belongs to, and leave out fields that have no formula. When no formula is set, the menu should look as it does today.

The constructor reads a formula for each additional transaction number field into `_sarrTranNumFormula`, and the comment above `_sQuantityFieldFormula` says both quantity formulas come from `BatchRawSetting` in the same place. So the form already holds everything needed to explain how these fields are meant to be worked out. After the loop it goes straight on to the GST labels, and nothing at that point tells the user what was loaded.

That matters in daily use because a formula is a company setting and probably not something the person typing a return has chosen. When a quantity does not look like what they expected, the first question is which rule applies. The answer sits in private fields of the very window they are looking at, so sending them to a settings screen is a detour the form can spare them.

I put the lookup in `ctxmnuProductDGV`, the context menu whose items already carry the `tsmiProdDGV` prefix for the product grid. That is where the quantities are entered, so it is where the question arises. A permanent label or panel would take space from every user for something they need now and then, and a tooltip on a column header would suit the quantity column but leave the additional number fields without an obvious home.

The entry is built in code by `AddFieldFormulaMenuItem`, called right after the loop that fills the array. It goes at the end of the menu behind its own separator, so the existing items keep their order and index. That is deliberate: if other code addresses a menu item by position, appending cannot shift it, whereas inserting near the top could.

Whether the entry appears is decided each time the menu opens, not once in the constructor. The class is partial and the formula fields are ordinary mutable fields, so other parts of the form could probably assign them later. Asking at opening time costs a short pass over a few strings and means the menu always agrees with the fields as they stand. A decision taken at construction would be simpler but could go stale.

Both the visibility check and the message draw on `GetFieldFormulaLines`. If they used separate conditions, one could count a formula that the other leaves out, and the user would click an entry that opens an empty box. With one source, a visible entry always has at least one line to show, which is why the click handler needs no branch for an empty list.

Take a company with the quantity formula `L*W`, an empty third quantity formula and two additional number fields, the first without a formula and the second with `N1*2`. Today the array has length 2, index 1 holds `N1*2`, and the right-click menu says nothing about any of it. With the new code the menu ends in "Show Field Formulas", and clicking it lists "Quantity: L*W" and "Additional number field 2: N1*2".

The numbering in that example deserves care. The array is zero-based, while the settings call passes `iField + 1`, so index 0 belongs to field 1. The list uses the same `iField + 1`, so the number a user reads is the number the setting is stored under. Because blank fields are skipped and not renumbered, field 2 stays field 2 even when field 1 has no formula.

Now take a company with no formulas and `_iTranNumCount` equal to 0. The array is empty, the loop in the list adds nothing, and both quantity formulas are blank. The list has a count of 0, so the opening handler hides the separator and the entry together. Hiding the separator matters as much as hiding the item, since a lone line at the bottom of the menu would look like a fault.

I treat null, empty and whitespace-only text alike as "no formula". I do not know for certain which of these the settings class returns for an unset field, and `string.IsNullOrWhiteSpace` covers all three without depending on the answer. The text that is shown is trimmed but otherwise untouched. I do not try to translate it into friendlier wording, because the syntax of the formulas is not something this form should interpret.

A plain `MessageBox` is enough for the display. The content is a few short lines to read, there is nothing to edit, and a dedicated dialog class would be a lot of machinery for that. I separate caption and formula with a colon and not an equals sign, so that a formula which itself contains an equals sign still reads clearly. The box is owned by the form, so it stays in front of the window the user asked from.

The reports that open this form for one document, such as the balance sheet and the ledger query, pass an ID to the same constructor, and the parameterless one chains to it with `0L`. Every route therefore gets the menu entry with no change on the caller's side. The feature only reads fields, so the formulas themselves and any calculation based on them are left alone.

The supporting pieces are small. `List<string>` needs `System.Collections.Generic`, while `CancelEventArgs` for the opening handler comes from `System.ComponentModel`, already imported. The two menu items are fields beside the other grid controls, and once they belong to the menu's item collection they are disposed along with it. The file header, the constructor summary and the comment on the quantity formulas should mention the entry too, since they describe what is set up and where the formulas go.

A test should pin down the list more than the window. With the mixed example above it should yield exactly two lines, in the order quantity then number field, with the number 2 kept. With every formula null, empty or blank it should yield none, and opening the menu should leave both new items hidden. One more case is worth having: setting a formula after construction and opening the menu again should make the entry appear. By hand, I would also check that the grid's existing menu items sit where they did.

@@ -5,11 +5,12 @@
  * party-tag, agent and location captions from company settings, reads the sale-return privileges
  * and combines add, edit and delete with the program-wide read-only flag to show or hide the
  * matching buttons. Finally it hooks the product dropdown's cell-value event, records whether a
- * document ID above zero was given, starts in read mode, loads batch quantity formulas and shows
- * the GST labels only when GST is enabled. The parameterless constructor passes 0, so it opens in
- * normal mode.
+ * document ID above zero was given, starts in read mode, loads batch quantity formulas, adds a
+ * product grid menu entry that lists those formulas and shows the GST labels only when GST is
+ * enabled. The parameterless constructor passes 0, so it opens in normal mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -103,7 +104,8 @@
         /// </summary>
         private string[] _sarrTranNumFormula;
         /// <summary>
-        /// Both quantity formulas are read from BatchRawSetting in the constructor.
+        /// Both quantity formulas are read from BatchRawSetting in the constructor. Together with
+        /// _sarrTranNumFormula they are what the product grid's formula menu entry lists.
         /// </summary>
         private string _sQuantityFieldFormula;
         private string _sThirdQtyFieldFormula;
@@ -223,6 +225,12 @@
         private DataGridViewTextBoxColumn colDiscTaxDescription;
         private DataGridViewComboBoxColumn colDiscHeightAdj;
         private ToolStripMenuItem tsmiProdGridColVisibleSkipSetting;
+        /// <summary>
+        /// Created in AddFieldFormulaMenuItem, not by the designer. The separator and the entry
+        /// are always shown or hidden together.
+        /// </summary>
+        private ToolStripSeparator tsmiProdDGVSepFormula;
+        private ToolStripMenuItem tsmiProdDGVFieldFormulas;
         private DataGridViewTextBoxColumn colSLJournal;
         private DataGridViewTextBoxColumn colLedgerJournal;
         private DataGridViewTextBoxColumn colDrCrJournal;
@@ -279,7 +287,8 @@
         /// <summary>
         /// Prepares the form either for browsing, when iDocID is 0 or less, or for one document,
         /// when iDocID is above 0. The privileges, settings and formulas it needs are read here and
-        /// stored in fields for the rest of the form to use.
+        /// stored in fields for the rest of the form to use. The product grid's context menu also
+        /// gets its formula entry here.
         /// </summary>
         public SaleReturnDoc(long iDocID)
         {
@@ -366,6 +375,9 @@
             for (int iField = 0; iField < _iTranNumCount; iField++)
                 _sarrTranNumFormula[iField] = BatchRawSetting.GetAdditionalBatchTranNumberFieldFormula(iField + 1);
 
+            // The formulas are cached now, so the user can be given a way to look them up.
+            AddFieldFormulaMenuItem();
+
             // GST invoice information
             DocumentMethods.SetGSTInvoiceTypeText(lblInvoiceType, "");
             DocumentMethods.SetGSTPoSText(lblPointOfSupply, "");
@@ -383,5 +395,64 @@
         public SaleReturnDoc() : this(0L)
         {
         }
+
+        #region field formulas
+        /// <summary>
+        /// Appends the formula entry and its separator to the product grid's context menu. They go
+        /// last, so the items placed there by the designer keep their positions.
+        /// </summary>
+        private void AddFieldFormulaMenuItem()
+        {
+            tsmiProdDGVSepFormula = new ToolStripSeparator();
+            tsmiProdDGVFieldFormulas = new ToolStripMenuItem("Show Field Formulas");
+            tsmiProdDGVFieldFormulas.Click += tsmiProdDGVFieldFormulas_Click;
+
+            ctxmnuProductDGV.Items.Add(tsmiProdDGVSepFormula);
+            ctxmnuProductDGV.Items.Add(tsmiProdDGVFieldFormulas);
+            ctxmnuProductDGV.Opening += ctxmnuProductDGV_OpeningFieldFormulas;
+        }
+
+        /// <summary>
+        /// Shows the formula entry only while at least one field has a formula. This is checked on
+        /// every opening, so the menu follows the cached formulas as they stand at that moment.
+        /// </summary>
+        private void ctxmnuProductDGV_OpeningFieldFormulas(object sender, CancelEventArgs e)
+        {
+            bool bolAnyFormula = GetFieldFormulaLines().Count > 0;
+            tsmiProdDGVSepFormula.Visible = bolAnyFormula;
+            tsmiProdDGVFieldFormulas.Visible = bolAnyFormula;
+        }
+
+        private void tsmiProdDGVFieldFormulas_Click(object sender, EventArgs e)
+        {
+            string sFormulas = string.Join(Environment.NewLine, GetFieldFormulaLines());
+            MessageBox.Show(this, sFormulas, "Field Formulas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns one line for each field that has a formula: the quantity, the third quantity,
+        /// then the additional transaction number fields in order.
+        /// </summary>
+        private List<string> GetFieldFormulaLines()
+        {
+            List<string> lstLines = new List<string>();
+            AddFieldFormulaLine(lstLines, "Quantity", _sQuantityFieldFormula);
+            AddFieldFormulaLine(lstLines, "Third quantity", _sThirdQtyFieldFormula);
+            // Index 0 holds the formula of field 1, so the number shown is one above the index.
+            for (int iField = 0; iField < _sarrTranNumFormula.Length; iField++)
+                AddFieldFormulaLine(lstLines, "Additional number field " + (iField + 1), _sarrTranNumFormula[iField]);
+            return lstLines;
+        }
+
+        /// <summary>
+        /// Adds "caption: formula" to the list, or nothing when the field has no formula.
+        /// </summary>
+        private static void AddFieldFormulaLine(List<string> lstLines, string sCaption, string sFormula)
+        {
+            if (string.IsNullOrWhiteSpace(sFormula))
+                return;
+            lstLines.Add(sCaption + ": " + sFormula.Trim());
+        }
+        #endregion
     }
 }
